The campaign save tests mostly check return values and a total, so a refusal that quietly damages the slots can still pass. They never show that a refused sixth save leaves the five existing ones intact, that a refused rename keeps the old name, or that deleting a slot makes room again. The Gameplay exit test would also pass if no session had ever started. Please make these cases prove the state before and after each operation, and report filling, renaming and deleting as separate tests. Keep every existing check; game behaviour must not change.

The slot test is one long scenario that fills the store, tries a sixth write, renames a slot and then deletes it. Most of its checks look at a bool or a count. That tells me whether an operation says it refuses, but not whether it really leaves everything alone. For save slots the second question matters more, because a refusal that damages a neighbouring slot costs a player a campaign.

The sixth write shows the gap most clearly. After it returns false, the present lines only require that five saves remain. Suppose the store replaced the newest slot, so the save named "행차 5" gave way to "행차 6", and still returned false. The count is 5 either way, and the rename and delete that follow only touch the first save, so the test passes. If I look up each of the five ids and compare its name with the one it is written under, the lookup for the fifth id finds nothing and the test fails.

The rename has the same weakness. A name of 21 characters must be refused, but the next statement immediately renames the same slot to "왕의 행차" with spaces around it. If the refused call had stored a shortened run of '가' before returning false, the later rename would cover the evidence. Reading the slot between the two calls and expecting "행차 1" closes that gap. After the successful rename I also want the other four slots checked, since a rename that hits more than its own id would go unnoticed today.

Deleting is the third case. The second delete of the same id has to return false, and the id must be absent from the list, but nothing looks at how many saves remain. Starting from five, one real delete leaves 4; if the repeated delete removed some other slot it would leave 3, and the present checks accept both. Expecting exactly 4 separates the two. From there the natural finish is to write the save that was refused while the store was full, because a freed slot that cannot be used again is no use to a player.

The fullness rule is only ever asked about a store that already holds five. A rule that always answered true would satisfy that check. The writes themselves succeed on the way up, so the rule should answer false before each of them, at counts 0 to 4, and true at 5. I put that check where the slots are filled, so every test that needs a full store walks through the lower side of the limit first.

The Gameplay exit test has a different flaw: it can pass without proving anything. It begins a session, copies the current save into the pending one, asks for Result and expects both to be null. If beginning a session left the current save null, the pending one would be null too, and both final checks would hold with nothing ever cleared. Requiring both to be non-null just before the state change makes the later nulls mean that something was actually cleared.

I could add all of this to the single slot test, but it would get longer and its first failure would hide everything after it. A broken sixth write would say nothing about whether deleting works. I prefer three tests, one each for filling, renaming and deleting, each starting from a reset engine. The setup they share is filling five slots, and the check they share is that a given id still has a given name, so each deserves a small helper beside the one that writes a save. All the existing assertions stay, and the rename still runs against a full store as it does now.

For the name lookup I use Single rather than a Contains check. Contains is satisfied by any match, so two entries with the same id would slip through, whereas Single fails on both a missing id and a duplicated one. It also avoids relying on the order in which the list comes back, which nothing in these tests promises. The names come from the numbers used when filling, not from the returned objects, so an object altered in memory cannot make the comparison agree with itself.

There are two things I deliberately leave alone. The present checks establish that 21 characters is too many, but not that 20 is accepted; that would have to be checked against the naming rule before a test fixes it. Likewise, whether a full store accepts a second write of a save it already holds is a separate question. I expect it probably does, but I do not want to settle it here on a guess.

The freed-slot case assumes that a refused save can be offered again unchanged, which probably holds because the write takes the save data directly. I keep a reference to it before the delete so the test does not depend on the session still pointing at it. The description at the top of the file should mention that the five saves survive a refusal and that a deleted slot can be reused, since those become part of what it covers.

@@ -1,9 +1,9 @@
 /*
  * Covers the campaign save slots and the save session. Leaving Gameplay for Result clears both the
- * current and the pending save. The store holds at most five saves and refuses a sixth write.
- * Names of 21 characters are refused and surrounding spaces are trimmed, and a second delete of
- * the same id fails. The last test maps save data to its network resume message without starting
- * the engine.
+ * current and the pending save. The store holds at most five saves and refuses a sixth write,
+ * which leaves the five as they were and succeeds once a slot is deleted. Names of 21 characters
+ * are refused and surrounding spaces are trimmed, and a second delete of the same id fails. The
+ * last test maps save data to its network resume message without starting the engine.
  */
 using System.Linq;
 using CallaDex.Core;
@@ -27,6 +27,27 @@
             return save;
         }
 
+        /// <summary>
+        /// Writes "행차 1" to "행차 5" into an empty store and returns them in that order. The store
+        /// must not count as full before any of the five writes.
+        /// </summary>
+        static CampaignSaveData[] FillSlots()
+        {
+            var saves = new CampaignSaveData[5];
+            for (int i = 0; i < saves.Length; i++)
+            {
+                Assert.False(CampaignSaveRules.IsFull(CampaignSaveStore.List().Count));
+                saves[i] = Save("행차 " + (i + 1));
+            }
+            return saves;
+        }
+
+        /// <summary>Checks that exactly one stored save has the id and that it has the name.</summary>
+        static void AssertSlot(string id, string name)
+        {
+            Assert.Equal(name, CampaignSaveStore.List().Single(s => s.id == id).name);
+        }
+
         [Fact]
         public void LeavingGameplayEndsTheCampaignSession()
         {
@@ -37,19 +58,20 @@
             // A pending load is set as well, so the test can show that leaving Gameplay clears it
             // along with the current session.
             CampaignSaveSession.PendingLoad = CampaignSaveSession.Current;
+            // Both must be set here, or the null checks below would prove nothing.
+            Assert.NotNull(CampaignSaveSession.Current);
+            Assert.NotNull(CampaignSaveSession.PendingLoad);
             manager.RequestState(GameStateType.Result);
             Assert.Null(CampaignSaveSession.Current);
             Assert.Null(CampaignSaveSession.PendingLoad);
         }
 
         [Fact]
-        public void SlotsListRenameDeleteAndRefuseASixthSave()
+        public void FifthSaveFillsTheStoreAndASixthIsRefused()
         {
             CoreFixture.Reset();
-            CampaignSaveData first = Save("행차 1");
-            // With the first save, five slots now exist, and IsFull treats a count of five as
-            // full.
-            for (int i = 2; i <= 5; i++) Save("행차 " + i);
+            CampaignSaveData[] saves = FillSlots();
+            // Five slots now exist, and IsFull treats a count of five as full.
             Assert.True(CampaignSaveRules.IsFull(CampaignSaveStore.List().Count));
             // Given names ending 1 to 5, the next default name uses the number one past them.
             Assert.Equal("행차 6", CampaignSaveRules.NextDefaultName(CampaignSaveStore.List().Select(s => s.name)));
@@ -58,17 +80,45 @@
             // The store is full, so the write is refused and the count below stays at five.
             Assert.False(CampaignSaveSession.Write(CampaignSaveSession.Current));
             Assert.Equal(5, CampaignSaveStore.List().Count);
+            // The refused save replaced none of the five.
+            for (int i = 0; i < saves.Length; i++) AssertSlot(saves[i].id, "행차 " + (i + 1));
+        }
 
-            // A 21-character name is rejected; the next rename shows that leading and trailing
-            // spaces are trimmed before storing.
+        [Fact]
+        public void RenameTrimsTheNameAndRefusesATooLongOne()
+        {
+            CoreFixture.Reset();
+            CampaignSaveData[] saves = FillSlots();
+            CampaignSaveData first = saves[0];
+
+            // A 21-character name is rejected and the old one kept; the next rename shows that
+            // leading and trailing spaces are trimmed before storing.
             Assert.False(CampaignSaveStore.Rename(first.id, new string('가', 21)));
+            AssertSlot(first.id, "행차 1");
             Assert.True(CampaignSaveStore.Rename(first.id, "  왕의 행차  "));
             Assert.Contains(CampaignSaveStore.List(), s => s.id == first.id && s.name == "왕의 행차");
+
+            // The other four slots keep their names.
+            for (int i = 1; i < saves.Length; i++) AssertSlot(saves[i].id, "행차 " + (i + 1));
+        }
+
+        [Fact]
+        public void DeleteFreesASlotForARefusedSave()
+        {
+            CoreFixture.Reset();
+            CampaignSaveData first = FillSlots()[0];
+            CampaignSaveSession.BeginNew("행차 6");
+            CampaignSaveData refused = CampaignSaveSession.Current;
+            Assert.False(CampaignSaveSession.Write(refused));
 
             Assert.True(CampaignSaveStore.Delete(first.id));
             // Deleting an id that is already gone returns false rather than succeeding again.
             Assert.False(CampaignSaveStore.Delete(first.id));
             Assert.DoesNotContain(CampaignSaveStore.List(), s => s.id == first.id);
+            // Only one slot went, and the save refused above now fits into it.
+            Assert.Equal(4, CampaignSaveStore.List().Count);
+            Assert.True(CampaignSaveSession.Write(refused));
+            AssertSlot(refused.id, "행차 6");
         }
 
         [Fact]
